FileExists and GetFileSize describe a link itself, not the file it leads to. A symbolic link to a large file comes back with size 0, as if the file were empty, and a link whose target has been deleted is still reported as existing, although nothing can be opened through it. Both helpers should answer for whatever the path reaches when it is opened. Links that cannot be followed for another reason, such as denied access, should still count as existing. Results for ordinary files and folders must stay as they are.

FileExists asks GetFileAttributes about the path and treats -1 as absence and everything else as existence. GetFileSize, as the header comment says, works through FindFirstFile, and builds its answer from nFileSizeHigh and nFileSizeLow of the entry it gets back. Both are cheap and neither opens the file. For an ordinary file that is exactly right, because the directory entry and the file are the same thing.

They stop being the same thing when the path is a symbolic link. Neither Win32 function follows a link in the last part of a path: GetFileAttributes returns the link's own attributes, and FindFirstFile returns the link's own entry. Windows records the size of a file symbolic link as 0, so the two halves are both zero whatever the target holds.

Take a link named link.txt that leads to a file of 5000 bytes. Today the high half is 0 and the low half is 0, so FileSize is 0 times 4294967296 plus 0, which is 0. A caller cannot tell that from an empty file, or from a missing one, since the comment above the computation says those give 0 as well. With the target consulted, the same call gives 5000.

The second example is the same link after its target has been deleted. GetFileAttributes still succeeds, because the link is still there, so the comparison with -1 fails and FileExists returns true. Any attempt to open link.txt then fails with error 2. Under the new rule the helper tries that open itself, sees the same error and returns false.

The way to learn what a path reaches is to let the system resolve it, and CreateFile already does so unless told to open the reparse point itself. I open with no access rights at all, which is enough to query metadata and does not collide with another process that holds the file exclusively. EFileAccess has no name for that value, so I give it a None member, in the way EFileShare has one. The existing members keep their numbers.

I could open every path and drop the directory lookup, but that would change more than the problem needs. Opening costs more, and it can fail for a file whose entry is readable, which would alter results for ordinary files. So I keep the present lookups and go further only when the attributes carry the reparse point bit, 0x0400. Without that bit both helpers return what they return now.

Reading the link's target text and resolving it by hand is the other route. It means handling relative targets, chains of links and different kinds of reparse point, all of which the system gets right on its own. Opening through the path handles a link to a link with no extra code, so I see no reason to parse anything.

The reparse bit does not belong to symbolic links alone. Junctions carry it, and so do some files managed by storage features. I do not try to tell them apart. If such a file opens, GetFileSizeEx reports its logical size, which is what a caller wants anyway. If it does not open, GetFileSize keeps the size taken from the entry, so none of these files ends up with a worse answer than today.

In FileExists a failed open needs more care, because failure does not always mean absence. The target may be there but refuse access, or the reparse point may be of a kind that cannot be opened directly. Only error 2, file not found, and error 3, path not found, say that the target is gone. Every other error leaves the answer true, which matches today's result. The error code is read straight after the handle is checked, before the handle is disposed.

Directories matter too. FileExists now returns true for a folder, since it looks only for -1, and I keep that. A junction or directory link therefore has to open as well, and CreateFile refuses directories unless BackupSemantics is given, so FileExists passes that flag. A directory link with a live target stays true, and one whose target is missing becomes false like a file link.

For the size I want the opposite, so GetFileSize passes Normal. A directory then fails to open, and the entry's own size stands. Were it to open, GetFileSizeEx could return some figure for the directory itself, which would be a new and meaningless result. A dangling file link also fails to open and keeps its 0, in line with how a missing file is already reported.

The order inside GetFileSize is safe: the find handle is closed and marked invalid before the target is opened, so the two handles never overlap. The target handle is a real file handle, so SafeFileHandle releases it correctly and a using block is enough. The additional work sits inside the existing try, so an exception from it reaches the same catch as before.

One consequence deserves a mention. A caller that uses FileExists to ask whether a name is free will now hear that a dangling link's name is free, although the link still occupies it. I accept that, because the method promises to say whether the file exists. The copying in Utilities calls CopyFile with false for the last argument, and that signature is untouched. Whether other callers depend on the old answer for dangling links still has to be checked.

Tests should pin down a link to a file of known size, a link to a link, a dangling link and a directory link, each through both helpers. An ordinary file, an empty file, a folder and a missing path should be checked alongside, to show that their answers do not move. A target held open without sharing is worth one case, since that is where the choice of no access rights counts. Creating symbolic links can need extra rights on Windows, so those tests should set up their links explicitly. The header comment also has to change, as it claims that neither helper opens the file.

@@ -2,8 +2,10 @@
  * Declares P/Invoke signatures for kernel32 file functions, together with the flag enums and the
  * find-data structure they take, plus two helpers built on them. FileExists calls
  * GetFileAttributes, and GetFileSize calls FindFirstFile and FindClose, so both work from a path
- * without opening the file. The enums are passed straight to CreateFile, so their numeric values
- * must match the Win32 constants.
+ * without opening the file. The exception is a reparse point, such as a symbolic link: it is opened
+ * without any access rights, so that the answer is about the file it leads to and not about the
+ * link. The enums are passed straight to CreateFile, so their numeric values must match the Win32
+ * constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,10 @@
         [Flags]
         public enum EFileAccess : uint
         {
+            /// <summary>
+            /// Enough to query metadata through the handle, but not to read or write the file.
+            /// </summary>
+            None = 0x00000000,
             GenericRead = 0x80000000,
             GenericWrite = 0x40000000,
             GenericExecute = 0x20000000,
@@ -92,6 +98,10 @@
         const int FILE_ATTRIBUTE_ARCHIVE = 0x0020;
         const int FILE_ATTRIBUTE_NORMAL = 0x0080;
         const int FILE_ATTRIBUTE_TEMPORARY = 0x0100;
+        const int FILE_ATTRIBUTE_REPARSE_POINT = 0x0400;
+
+        const int ERROR_FILE_NOT_FOUND = 2;
+        const int ERROR_PATH_NOT_FOUND = 3;
 
         /// <summary>
         /// Sequential layout with Unicode strings matches the native structure filled by
@@ -139,6 +149,12 @@
         public static extern bool ReadFile(SafeFileHandle hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead,
         IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Gives the size of the file behind an open handle; the handle needs no access rights.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetFileSizeEx(SafeFileHandle hFile, out long lpFileSize);
+
         [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeFileHandle FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
         
@@ -149,7 +165,8 @@
         public static extern bool FindClose(SafeFileHandle hFindFile);
 
         /// <summary>
-        /// Returns whether the file exists
+        /// Returns whether the file exists. Links are followed, so a link whose target is missing
+        /// gives false.
         /// </summary>
         /// <param name="File"></param>
         /// <returns></returns>
@@ -157,16 +174,53 @@
         {
             // GetFileAttributes returns all bits set on failure, which reads as -1 through the int
             // return type; any failure, not only a missing file, gives false.
-            if (Win32API.GetFileAttributes(File) == -1)
+            int Attributes = Win32API.GetFileAttributes(File);
+            if (Attributes == -1)
             {
                 return false;
             }
-            else
+
+            if ((Attributes & FILE_ATTRIBUTE_REPARSE_POINT) == 0)
             {
                 return true;
             }
-        }
-
+
+            // The attributes are those of the link itself, so the target has to be looked for.
+            // BackupSemantics is needed for links that lead to a directory.
+            using (SafeFileHandle Target = OpenTarget(File, EFileAttributes.BackupSemantics))
+            {
+                if (!Target.IsInvalid)
+                {
+                    return true;
+                }
+
+                // Only these two errors mean that the target is gone. Others, such as denied
+                // access, say that it could not be opened, not that it is missing.
+                int Error = Marshal.GetLastWin32Error();
+                return Error != ERROR_FILE_NOT_FOUND && Error != ERROR_PATH_NOT_FOUND;
+            }
+        }
+
+        /// <summary>
+        /// Opens whatever the path leads to, following links, without asking for any access rights.
+        /// The caller checks the handle with IsInvalid and disposes it.
+        /// </summary>
+        private static SafeFileHandle OpenTarget(string FileName, EFileAttributes Flags)
+        {
+            return Win32API.CreateFile(
+                FileName,
+                EFileAccess.None,
+                EFileShare.Read | EFileShare.Write | EFileShare.Delete,
+                IntPtr.Zero,
+                ECreationDisposition.OpenExisting,
+                Flags,
+                IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes. For a link this is the size of the file it leads
+        /// to, or the size of the link's own entry if that file cannot be opened.
+        /// </summary>
         public static long GetFileSize(string FileName)
         {
             long FileSize = 0;
@@ -182,7 +236,8 @@
                 if(!FilePointer.IsInvalid)
                 {
                     // The size comes in two 32-bit halves and is computed as high times 2^32 plus
-                    // low, e.g. high 1 and low 5 give 4294967301.
+                    // low, e.g. high 1 and low 5 give 4294967301. It belongs to the entry itself,
+                    // which for a symbolic link is the link and not its target.
                     FileSize = (long)FileData.nFileSizeHigh * (long)4294967296;
                     FileSize += (long)FileData.nFileSizeLow;
 
@@ -190,6 +245,20 @@
                     // A find handle is released with FindClose, so the SafeFileHandle is marked
                     // invalid after closing to stop it from releasing the same handle again.
                     FilePointer.SetHandleAsInvalid();
+
+                    if ((FileData.dwFileAttributes & FILE_ATTRIBUTE_REPARSE_POINT) != 0)
+                    {
+                        // Without BackupSemantics a directory does not open, so it keeps the size
+                        // of its entry, as does a link whose target is missing.
+                        using (SafeFileHandle Target = OpenTarget(FileName, EFileAttributes.Normal))
+                        {
+                            long TargetSize;
+                            if (!Target.IsInvalid && GetFileSizeEx(Target, out TargetSize))
+                            {
+                                FileSize = TargetSize;
+                            }
+                        }
+                    }
                 }
             }
             catch
